Portals do not always show the state they are really in. A powered dungeon portal with no finish time shows "00" and closes on its first tick, although it is set up as fully open. A dungeon portal that appears after its finish time starts closing part-way through, then starts closing again from the tick. Changes in player count can still move the doors of a closing portal, and a reused portal can stand open while its server is full. Untimed portals should stay open with a blank countdown, closing should happen once, and doors should match fullness.

The portal decides whether it is finished in two places, and the two disagree. The setup code in InitPoweredState treats a finish time of zero or less as having no timer: it shows the start animation completed and opens the doors. The fixed update has no such idea. It computes the seconds left from the finish time alone, floors them at zero, and takes zero to mean that the portal must close.

For an untimed portal that is plainly wrong. Take a powered dungeon portal with timeFinish 0 while server time is 500. Setup takes the first branch and opens the doors. On the first tick timeLeft is the ceiling of Max(0, -500), which is 0, so the countdown reads "00", the exit flag goes up and Disappear runs. GetDuration already reads the same value as meaning no timer and returns 0, so the tick is the odd one out and the one that should change.

The second disagreement concerns a portal that a client first sees late. With timeFinish 100 and server time 106, setup works out 6 seconds of elapsed closing, clamps that between 0 and 15.5, and hands it to SetProgressInFinishAnimation. Nothing there raises hasStartedPlayingExitAnimation. The first tick then finds timeLeft at 0 with the flag still down, and calls Disappear on a portal that setup has just placed 6 seconds into its closing. Whatever Disappear does inside the art controller, it is a second start for something already under way.

I want one definition of each fact. A small private property, HasTimer, says that the finish time is above zero, and a private method, HasReachedFinish, says that there is a timer and the given time is at or past the finish. GetDuration, the tick and the setup all ask these. The alternative is to add a timeFinish check to the tick's closing condition and leave the rest alone, but that keeps the rule spelled out separately in each place, which is how the present mismatch can arise at all.

The boundary has to stay where it is for timed portals. Today the tick closes when the rounded-up remainder is zero, which happens exactly when the current time equals or exceeds the finish. Setup plays the closing animation when the current time is not less than the finish. Both are the same comparison as now >= timeFinish, so a portal finishing at 100 is still open at 99.9 with "01" on its countdown, and closes at 100.

The countdown needs the timer test as well, otherwise an untimed portal would stay open but display "00" forever. With the test in place it falls through to the blank text that unpowered and non-dungeon portals already get. The nested conditions can collapse into one, since every case other than a powered, timed dungeon portal ends in the same empty string. The two-digit rule is kept: more than 99 seconds still shows "--", and a timed portal that is past its finish still shows "00".

For the late arrival, setup should raise the exit flag itself once it has placed the closing animation. In the example with 6 seconds elapsed, the first tick then sees the flag up and leaves the animation alone. I prefer this to removing the setup branch and letting the tick start everything, because that would throw away the elapsed offset and make a late client watch the whole closing from its beginning.

I raise the flag only for dungeon portals. The tick's closing condition requires IsDungeonPortal, so a non-dungeon portal with a past finish time never gets the flag today. Raising it in setup for those as well would change what they do once they are on the map, and an exit portal may well be one of them. Their present treatment, including the finish animation at setup, therefore stays.

Doors are the remaining part of the picture. InitPoweredState ends by probably bringing the doors in line with the player count, and GameClient also pushes counts in through UpdateNumPlayers while the portal is alive. The door handling checks only that rendering is on and that the art exists, so a count change during the closing animation can still move the doors. Adding the exit flag to that condition stops it. It also covers the late arrival, provided the flag is raised before the doors are brought in line, which is the order inside setup.

Reuse causes the last mismatch. OnSpawned resets the exit flag and the destination state for a new life, but not isFullOfPlayers. Suppose one portal ends its life at 10 of 10 players and the next also spawns at 10 of 10. Setup opens the doors on the fresh art, then the comparison finds isFullNow equal to the stale true and returns, so the doors stay open on a full server. Clearing the field in OnSpawned makes that comparison start from the open doors setup has just shown, and the difference triggers CloseDoors. A portal that spawns with room needs no door call at all.

Some effects reach other code. RadarUnit refreshes a portal's text and shows its Title, so an untimed dungeon portal should probably keep its name there, where the closing state blanks it now. Such a portal also stops being ruled out as closing when a unit touches it, which is the point of leaving it open. GetDuration still returns 0 without a timer, so the radar's own arithmetic receives the same duration as before. The order and content of the entity options are not involved.

Tests should pin down an untimed powered dungeon portal across several ticks, with a blank countdown and no Disappear call. A timed one should show "04" at 3.2 seconds left and call Disappear exactly once on reaching its finish. A portal spawned 6 seconds late should get its finish progress set to 6 and no Disappear call afterwards. The door cases are a count change during closing, which must leave the doors alone, and a full portal reused for another full server, which must end up with closed doors.

@@ -43,6 +43,14 @@
 		private string portalArt = "PortalCarrierPrefab";
 		private bool isFullOfPlayers;
 
+		/// <summary>
+		/// A finish time of zero or less means that the portal has no timer and never closes by itself.
+		/// </summary>
+		private bool HasTimer
+		{
+			get { return timeFinish > 0; }
+		}
+
 		private static readonly RegisteredHostSerializer RegisteredHostSerializer = new RegisteredHostSerializer();
 
 		/// <summary>
@@ -67,29 +75,27 @@
 			base.SubmissiveFixedUpdate(elapsed);
 
 			var now = gameBase.EntHand.GetServerGameTime();
-			// Seconds left are rounded up and floored at zero, so a finish time of 3.2 s away
-			// shows "04" and a past finish shows "00".
-			var timeLeft = Mathf.CeilToInt(Mathf.Max(0, timeFinish - now));
-			if (IsPowered)
-			{
-				if (IsDungeonPortal)
-				{
-					// The countdown has room for two digits only; 100 or more seconds left shows
-					// "--".
-					if (timeLeft > 99) //will update the UI async occasionally and then check here to see when we need to start cutting off digits after 2, by showing '--' instead
-						artController.SetCountdownText("--");
-					else
-						artController.SetCountdownText(timeLeft.ToString("00"));
-				}
+			// Without a timer there is nothing to count down to, so the countdown stays blank.
+			if (IsPowered && IsDungeonPortal && HasTimer)
+			{
+				// Seconds left are rounded up and floored at zero, so a finish time of 3.2 s away
+				// shows "04" and a past finish shows "00".
+				var timeLeft = Mathf.CeilToInt(Mathf.Max(0, timeFinish - now));
+
+				// The countdown has room for two digits only; 100 or more seconds left shows
+				// "--".
+				if (timeLeft > 99) //will update the UI async occasionally and then check here to see when we need to start cutting off digits after 2, by showing '--' instead
+					artController.SetCountdownText("--");
 				else
-					artController.SetCountdownText("");
+					artController.SetCountdownText(timeLeft.ToString("00"));
 			}
 			else
 				artController.SetCountdownText("");
 
-			// The flag makes the disappear animation start once, even though timeLeft stays at
-			// zero on every later tick.
-			if (IsDungeonPortal && IsPowered && timeLeft <= 0 && !hasStartedPlayingExitAnimation)
+			// The flag makes the disappear animation start once, even though the finish stays
+			// reached on every later tick. InitPoweredState has already set it for a portal that
+			// spawned after its finish time.
+			if (IsDungeonPortal && IsPowered && HasReachedFinish(now) && !hasStartedPlayingExitAnimation)
 			{
 				hasStartedPlayingExitAnimation = true;
 				UpdateText();
@@ -263,10 +269,18 @@
 			nextPossiblePortalAttempt = Time.realtimeSinceStartup + (IsDungeonPortal ? 5f : 10f);
 		}
 
+		/// <summary>
+		/// True from the finish time onwards. A portal without a timer never reaches its finish.
+		/// </summary>
+		private bool HasReachedFinish(float serverTime)
+		{
+			return HasTimer && serverTime >= timeFinish;
+		}
+
 		public float GetDuration()
 		{
 			// A finish time of zero or less means no timer, so the duration is reported as zero.
-			if (timeFinish <= 0)
+			if (!HasTimer)
 				return 0;
 			return timeFinish - timeStart;
 		}
@@ -296,6 +310,7 @@
 			// artController on the client.
 			hasUsableDestination = false;
 			hasStartedPlayingExitAnimation = false;
+			isFullOfPlayers = false;
 			hasTeleportedThisUnit = null;
 			this.artController = null;
 		}
@@ -338,12 +353,7 @@
 				// Without a timer, or before the finish time, the portal is shown fully opened.
 				// After the finish time, the burnout animation resumes at the elapsed offset,
 				// capped at its length.
-				if (timeFinish <= 0)
-				{
-					artController.SetProgressInStartAnimation(START_ANIMATION_DURATION, START_ANIMATION_DURATION);
-					artController.OpenDoors();
-				}
-				else if (currentTime < timeFinish) //if this is true we aren't in the burnout animation
+				if (!HasReachedFinish(currentTime)) //if this is true we aren't in the burnout animation
 				{
 					artController.SetProgressInStartAnimation(START_ANIMATION_DURATION, START_ANIMATION_DURATION);
 					artController.OpenDoors();
@@ -353,6 +363,11 @@
 					var timeOfTimeSpentInFinish = currentTime - timeFinish;
 					timeOfTimeSpentInFinish = Mathf.Clamp(timeOfTimeSpentInFinish, 0, FINISH_ANIMATION_DURATION);
 					artController.SetProgressInFinishAnimation(timeOfTimeSpentInFinish);
+
+					// The closing is already under way, so the next tick must not start it again.
+					// Only dungeon portals close for good at their finish time.
+					if (IsDungeonPortal)
+						hasStartedPlayingExitAnimation = true;
 				}
 			}
 			else if (IsDungeonPortal || IsDungeonExit)
@@ -385,7 +400,8 @@
 			if (isFullNow == isFullOfPlayers) //if there's no change then don't update art to doors open/closed
 				return;
 
-			if(GlobalConfig.doesRender && artController != null)
+			// A closing portal keeps playing its exit animation, whatever the player count does.
+			if(GlobalConfig.doesRender && artController != null && !hasStartedPlayingExitAnimation)
 			{
 				if(isFullNow)
 					artController.CloseDoors();
